When a table with related detail tables is exported to XML, the code that reads each detail table is written out in full four times: for the two report tables, the document breakdown table and the article complement table. Each copy builds the prefixed query, renames the result and adds it to the data set. Adding another related table means copying that pattern once more. The output must stay exactly the same.

In the "reportes" branch of Exportar, and in its "documento" and "articulos" branches, every related table is handled by the same four statements. The first builds SQL as "SELECT * FROM " plus Session["Rfc"], Session["Sucursal"], the detail table name and Condicion. Then RegistroConsultado runs it, the returned DataTable gets the logical name as TableName, and the table is added to DatoSet. The report branch repeats this twice in a row. The document branch writes the expression "desglose" + Tabla.Replace("documento", "") once for the query and again for the TableName. The only things that vary between copies are the logical table name and the filter already stored in Condicion.

I want a small private method in the class, AgregarTabla. It takes the data-access object, the target DataSet, the logical name and the filter. It queries the prefixed table, names the result after the logical name and appends it. Each branch then becomes one call per related table. The name passed to the query and the name given to the table become the same value by construction, so the document branch can no longer drift between the two.

I considered a loop over a list of child names. It does not fit, because the filter column differs per branch (IdReporte, IdDocumento, Id) and only reportes has two children. The if/else chain already expresses "first match wins" clearly. I also keep the helper to the detail tables only and leave the parent query untouched, so the way that query's WHERE is composed stays as it is. The helper reads Session through the page, just as Exportar does now. It declares its own local DataTable, so Exportar's DatoTabla and SQL variables still hold the parent table's values, and nothing after the chain is affected. The new method is private and Exportar's signature does not change. Every caller keeps passing the same arguments and receives the same file.

The behaviour must be identical. The SQL text for each detail table is built from the same pieces in the same order. Tables are added in the same sequence: reportescampos before reportesfiltros. Condicion still comes from the line just above the calls in each branch. Take Tabla "documentoventas" with Id "15". Both today and afterwards the detail query is the prefix followed by "desgloseventas WHERE IdDocumento=15", and the table inside the XML is called "desgloseventas". For "reportes" with an empty Id, Condicion stays empty. Both versions run two unfiltered queries against the prefixed reportescampos and reportesfiltros tables and add them in that order.

A test should pin down, for each branch, the exact SQL passed to RegistroConsultado, the TableName of each added table and the order of DatoSet.Tables. It should cover the empty-Id and numeric-Id cases, and a name that matches none of the branches and so adds no detail table.

@@ -61,35 +61,22 @@
             {
                 if (Id != "") { Condicion = " WHERE IdReporte=" + Id; }
 
-                SQL = "SELECT * FROM " + Session["Rfc"] + Session["Sucursal"] + "reportescampos" + Condicion;
-                DatoTabla = ObjAcceso.RegistroConsultado(SQL);
-                DatoTabla.TableName = "reportescampos";
-                DatoSet.Tables.Add(DatoTabla);
-
-                SQL = "SELECT * FROM " + Session["Rfc"] + Session["Sucursal"] + "reportesfiltros" + Condicion;
-                DatoTabla = ObjAcceso.RegistroConsultado(SQL);
-                DatoTabla.TableName = "reportesfiltros";
-                DatoSet.Tables.Add(DatoTabla);
+                AgregarTabla(ObjAcceso, DatoSet, "reportescampos", Condicion);
+                AgregarTabla(ObjAcceso, DatoSet, "reportesfiltros", Condicion);
             }
             else
                 if (Tabla.Contains("documento"))
                 {
                     if (Id != "") { Condicion = " WHERE IdDocumento=" + Id; }
 
-                    SQL = "SELECT * FROM " + Session["Rfc"] + Session["Sucursal"] + "desglose" + Tabla.Replace("documento", "") + Condicion;
-                    DatoTabla = ObjAcceso.RegistroConsultado(SQL);
-                    DatoTabla.TableName = "desglose" + Tabla.Replace("documento", "");
-                    DatoSet.Tables.Add(DatoTabla);
+                    AgregarTabla(ObjAcceso, DatoSet, "desglose" + Tabla.Replace("documento", ""), Condicion);
                 }
                 else
                     if (Tabla == "articulos")
                     {
                         if (Id != "") { Condicion = " WHERE Id=" + Id; }
 
-                        SQL = "SELECT * FROM " + Session["Rfc"] + Session["Sucursal"] + "complementoarticulo" + Condicion;
-                        DatoTabla = ObjAcceso.RegistroConsultado(SQL);
-                        DatoTabla.TableName = "complementoarticulo";
-                        DatoSet.Tables.Add(DatoTabla);
+                        AgregarTabla(ObjAcceso, DatoSet, "complementoarticulo", Condicion);
                     }
             
             context.Response.Clear();
@@ -101,6 +88,17 @@
             DatoSet.WriteXml(context.Response.OutputStream, XmlWriteMode.WriteSchema);
             context.Response.End(); //Exportar
         }
+
+        ///<summary>
+        /// Consulta la tabla relacionada con el prefijo Rfc+Sucursal y la agrega al DataSet con su nombre logico
+        /// </summary>
+        private void AgregarTabla(clsAccesoDatos ObjAcceso, DataSet DatoSet, string Nombre, string Condicion)
+        {
+            string SQL = "SELECT * FROM " + Session["Rfc"] + Session["Sucursal"] + Nombre + Condicion;
+            DataTable DatoTabla = ObjAcceso.RegistroConsultado(SQL);
+            DatoTabla.TableName = Nombre;
+            DatoSet.Tables.Add(DatoTabla);
+        } //AgregarTabla
 
         ///<summary>
         /// Exporta la base de datos completa en zip
